When the capture region reaches beyond the captured surface, the rendered frames are wrong. Parts of the region past the right or bottom edge show leftover pixels from earlier frames or undefined content. A region that starts left of or above the surface does not get the visible part copied properly at all. Recordings can then contain ghost images or frozen frames. The visible part of the region should always appear at its true position in the frame, and everything outside the surface should be opaque black. Regions that lie fully on the surface must render as they do now.

The crop step builds a ResourceRegion from cropArea and copies it into reusableTextures.CropTexture at destination 0, 0. The right and bottom edges go through Clamp against latestFrame.Surface.Description, but cropArea.X and cropArea.Y go in raw. Nothing accounts for the part of the crop texture that the copy does not reach. That gives two separate faults: one for regions that overrun on the right or bottom, and a worse one for regions that begin before the surface does.

For the first, I take X = 100 and Width = 800 on an 850-pixel-wide surface, with the vertical range fitting. The right edge becomes 850, so 750 columns are copied and the last 50 columns of the crop texture are not touched. The texture is reused between frames, so if an earlier frame came from a surface 1000 pixels wide, those 50 columns still hold that frame's pixels and are drawn again as a ghost. If no wider frame ever came, they hold whatever the texture was created with, which Direct3D does not define.

For the second, I take X = -50 and Width = 800 on a 1000-pixel-wide surface. The box runs from -50 to 750. Direct3D 11 declares box coordinates as unsigned, so -50 reads as a huge left edge beyond the right one. That is an empty box, and an empty box copies nothing. The whole crop texture then stays as it was, even though 750 columns of the region are on the surface. Clamping the left edge alone would not be enough, because the pixels would land at column 0 when they belong at column 50.

So I clamp all four edges and pass left - cropArea.X and top - cropArea.Y as the destination. In the second example the box becomes 0 to 750 and lands at column 50, leaving columns 0 to 49 uncovered. In the first it stays 100 to 850 at destination 0, leaving columns 750 to 799 uncovered. When the copied width or height is smaller than the crop area's, the texture is cleared before the copy, so those columns come out black in both cases. A region that is fully covered gives the same box and a zero offset as before, and the clear is skipped.

Shrinking the crop texture to the visible part would also get rid of the stale pixels, but I decide against it. The drawing step probably stretches the whole crop bitmap over the output size, so a smaller texture would distort the picture whenever the region overhangs. Keeping the full crop size and filling the rest preserves both scale and position. Refusing such a region with an exception is no better, since a surface may probably change size during a capture.

The fill is opaque black and not transparent. The output texture is reused as well, and a bitmap drawn with normal blending lets old output show through wherever it is transparent, which would bring the ghost back one step later. Clearing needs a render target view on the crop texture. Its description already carries BindFlags.RenderTarget, so nothing about its creation has to change. The view is made only when there is something to clear and is disposed straight away.

A region entirely off the surface needs its own care. With X = 900 on an 850-pixel-wide surface, left and right both clamp to 850 and the destination offset would be -50. I therefore copy only when left < right and top < bottom, and the frame is simply black. The frame is still delivered, so a waiting consumer gets its answer. The bounds now come from source.Description, the texture actually copied from, which is probably the same one that backs latestFrame.Surface. CaptureItemFrameWaiter hands its captureRegion to RunInBackground, and that call stays as it is.

The comment on Clamp says it serves only the right and bottom edges, which stops being true, so it has to change too. A test should use a surface of known colour and pin down an overhang on each side, a wide frame followed by a narrower one, a region wholly outside, and a fully covered region. The checks that matter most are the column where visible pixels begin and that uncovered pixels are opaque black on the second frame as well as the first.

@@ -3,7 +3,8 @@
  * blocking queue. Renderer.RunInBackground starts the render loop, which blocks on an event queue.
  * OutputFrameRequested marks that one frame is wanted. InputFrameArrived drains the input frame
  * queue and, if a frame is wanted, renders only the newest frame. Close ends the loop. Each
- * rendered frame is copied out of the crop area, scaled by Direct2D to the output size and added
+ * rendered frame is copied out of the crop area, with opaque black where that area lies outside
+ * the captured surface, then scaled by Direct2D to the output size and added
  * to the output queue with its capture time. When the loop ends, a cancellation token is cancelled
  * so that OutputFrameBlockingQueue.Take returns null instead of blocking.
  */
@@ -292,7 +293,8 @@
                     // Both textures start from the source description, so the format follows the
                     // captured frame. They are made GPU-only targets that Direct2D can draw from
                     // and into. Only their sizes differ: the crop size for the first and the
-                    // output size for the second.
+                    // output size for the second. The render target flag also lets CopyCropArea
+                    // clear the crop texture.
                     var croppedTextureDescription = source.Description;
                     croppedTextureDescription.Usage = ResourceUsage.Default;
                     croppedTextureDescription.BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget;
@@ -323,18 +325,7 @@
                     }
 
                     // 描画初期化
-                    var cropBox = new ResourceRegion(
-                        cropArea.X,
-                        cropArea.Y,
-                        0,
-                        Clamp(cropArea.X + cropArea.Width, 0, latestFrame.Surface.Description.Width),
-                        Clamp(cropArea.Y + cropArea.Height, 0, latestFrame.Surface.Description.Height),
-                        1);
-                    // Copies the crop rectangle to the top-left corner of the crop texture. Right
-                    // and bottom edges are clamped to the captured surface. For example, X = 100,
-                    // Width = 800 and an 850-pixel-wide surface give a right edge of 850, so 750
-                    // columns are copied.
-                    d3dDevice.ImmediateContext.CopySubresourceRegion(source, 0, cropBox, reusableTextures.CropTexture, 0, 0, 0, 0);
+                    CopyCropArea(d3dDevice, source, cropArea, reusableTextures.CropTexture);
 
                     using (var cropSurface = reusableTextures.CropTexture.QueryInterface<Surface>())
                     using (var cropBitmap = new Bitmap1(d2dContext, cropSurface))
@@ -379,10 +370,39 @@
         }
 
         /// <summary>
-        /// Limits value to the range min to max. It is applied only to the right and bottom edges
-        /// of the crop box.
+        /// Limits value to the range min to max. It is applied to all four edges of the crop box.
         /// </summary>
         private static int Clamp(int value, int min, int max) => value < min ? min : (value > max ? max : value);
+
+        /// <summary>
+        /// Copies the part of cropArea that lies on the source to its matching place in the crop
+        /// texture. The rest of the crop texture becomes opaque black.
+        /// </summary>
+        private static void CopyCropArea(Device d3dDevice, Texture2D source, RectInt32 cropArea, Texture2D cropTexture)
+        {
+            var sourceDescription = source.Description;
+            var left = Clamp(cropArea.X, 0, sourceDescription.Width);
+            var top = Clamp(cropArea.Y, 0, sourceDescription.Height);
+            var right = Clamp(cropArea.X + cropArea.Width, 0, sourceDescription.Width);
+            var bottom = Clamp(cropArea.Y + cropArea.Height, 0, sourceDescription.Height);
+            var context = d3dDevice.ImmediateContext;
+
+            // The crop texture is reused, so pixels the copy does not reach would otherwise keep
+            // the content of an earlier frame.
+            if (right - left < cropArea.Width || bottom - top < cropArea.Height)
+            {
+                using var cropTarget = new RenderTargetView(d3dDevice, cropTexture);
+                context.ClearRenderTargetView(cropTarget, new SharpDX.Mathematics.Interop.RawColor4(0, 0, 0, 1));
+            }
+
+            // For example, X = -50, Width = 800 and a 1000-pixel-wide surface copy columns 0 to
+            // 749 to column 50 onwards. An area wholly outside the surface copies nothing.
+            if (left < right && top < bottom)
+            {
+                var cropBox = new ResourceRegion(left, top, 0, right, bottom, 1);
+                context.CopySubresourceRegion(source, 0, cropBox, cropTexture, 0, left - cropArea.X, top - cropArea.Y, 0);
+            }
+        }
 
         /// <summary>
         /// Loop state carried between events as a value. It only tracks whether a frame is
